Dragging with IsMarkeyZoom on looks different depending on the active command. Object cutout and copy show the filled zoom area, but hiding component rats and the object inspector still draw the red selection frame, so the drag looks like a selection. In the inspector's TRACEABILITY mode the drag shows nothing at all.

Wherever these two commands show a drag frame today, they should show the same filled area while IsMarkeyZoom is on. The inspector should show it in TRACEABILITY as well. Ordinary selection frames, and the feedback of the cutout, copy and capture commands, must stay as they are.

The need comes from comparing the places that give feedback during a left-button drag. The cutout and copy commands both look at p.Environment.IsMarkeyZoom and choose between two drawings: SetXorFillArea with 0x898989u and 0x1F1F1Fu when it is set, and SetSelectedArea with 0xFF0000u when it is not. The hide-rats command and the object inspector never read that flag. They go straight to SetSelectedArea, so the user gets the red frame whatever the drag is for.

That matters because the drawing is the only hint, during the drag, of what the drag means. A red outline says that objects inside will be picked; a filled area says that the view will zoom there. When two commands say "selection" during a zoom drag, the user cannot trust the feedback. I assume the zoom itself is carried out on button release by code shared between commands. That still has to be checked, but nothing in the drawing depends on it.

The inspector has a second gap. Its drag condition also requires that the route length mode's bit type is not TRACEABILITY. That makes sense for a selection frame, since that mode probably does not pick by area. It makes no sense for zooming, which has nothing to do with route length. Today a zoom drag in TRACEABILITY gives no feedback at all, so teaching the inspector about the fill without touching this condition would leave a silent case behind.

The smallest repair would be to paste the cutout command's if/else into the other two commands. I decide against it, because the omission is the natural result of that block being copied by hand: it already stands twice, in cutout and copy, and two more copies would make four. The next command with a drag frame could forget the flag just as easily.

Instead I put the choice in one small static class, DragAreaDrawer, with two methods. DrawDragArea reads IsMarkeyZoom and draws either the fill or the frame. DrawFillArea draws the fill unconditionally. Both take the same p, x and y that every Execute3 already has, and both convert the mouse position with GetLogicPoint and start from LeftMouseDownDuPoint, exactly as the existing code does. The three colour values become named constants there.

The second method exists because of the capture command. Once past its threshold, capture always shows the XOR fill and never asks about IsMarkeyZoom. If I routed it through DrawDragArea, a capture drag with the flag off would turn into a red frame, which is a regression nobody wants. Calling DrawFillArea directly keeps the capture feedback identical while it still shares the colours and the corner calculation.

I also consider putting the helper on DetailCommandBase, since all of these commands derive from it. That class lives elsewhere and serves other commands, so a change there has a wider reach than this need justifies. A static class beside the commands is enough, and it holds no state, so it needs none of the GetInstance machinery the commands themselves use.

Take a concrete drag in the hide-rats command. Say LeftMouseDownDuPoint is (1000, 2000), the mouse now converts to (1500, 2600), and IsMarkeyZoom is true. The present code calls SetSelectedArea(1000, 2000, 1500, 2600, 0xFF0000u). With the helper it calls SetXorFillArea(1000, 2000, 1500, 2600, 0x898989u, 0x1F1F1Fu), the same call the cutout command makes for those points. With the flag false, both versions make the SetSelectedArea call with the same five arguments.

Now take the same points in the inspector with the bit type TRACEABILITY. Today the condition is false whatever the flag says, so neither drawing method is called. Under the new condition, a set flag satisfies the parenthesised part and the fill is drawn. With the flag clear the comparison decides as before, the result is false, and nothing is drawn. Any other bit type gives the frame without the flag and the fill with it.

I keep the inspector's test inline rather than computing it beforehand into a local. The existing condition reads RouteLengthType only after it knows that the button is down and a document exists. Evaluating it on every mouse move would touch the route length type in situations where it is not touched today. Placing the flag first inside the parentheses, after the two existing checks, keeps that order and only skips the comparison when zooming makes it irrelevant.

The guards on ActiveDocument stay with the callers. Hide-rats, cutout and inspector each test for a null document in the same condition that tests the button, and the helper relies on that, which its comment says. Repeating the test inside the helper would blur who is responsible. The copy command's drag branch keeps its SelectCommand2.IsMouseDragBeyondThreshold test in front of the call, and capture keeps IsBeyondDragThreshold.

I leave one difference alone on purpose. Hide-rats, cutout and the inspector draw from the first movement, while copy and capture wait for a drag threshold. Adding a threshold to the first group would alter the ordinary selection frame, and if the release handling accepts very short drags it would even hide a selection that does take place. So a tiny zoom drag in hide-rats shows a tiny fill, just as it already does in the cutout command.

For callers nothing moves. Execute3 keeps its signature and its result in every command, and the classes stay reachable through GetInstance. The copy command's Execute3 is also called by the cut and delete-route handling, so its feedback matters beyond copying; there the helper makes the same choice from the same flag with the same arguments, and those two see no difference.

A test should use a recording document and pin down which drawing call is made and with what arguments. For hide-rats I want flag on and flag off. For the inspector I want all four combinations of the flag and TRACEABILITY, with the flag-off TRACEABILITY case asserting that no area is drawn. Cutout and copy deserve one case each way to show they are unaffected, with the copy drag past its threshold, and capture needs a case with the flag off that still expects the fill, since that is the mistake the shared code makes most tempting.

@@ -23,6 +23,56 @@
 using Renrano.Utility.Type;
 
 /// <summary>
+/// ドラッグ中の範囲を描画するクラス<br/>
+/// The area spans from the logic point where the left button went down to the current mouse
+/// position converted to logic coordinates. Callers make sure that ActiveDocument is not null.
+/// </summary>
+internal static class DragAreaDrawer
+{
+	/// <summary>
+	/// 選択範囲枠の色
+	/// </summary>
+	private const uint SelectedAreaColor = 0xFF0000u;
+
+	/// <summary>
+	/// XOR塗りつぶしの色(1色目)
+	/// </summary>
+	private const uint FillAreaColor1 = 0x898989u;
+
+	/// <summary>
+	/// XOR塗りつぶしの色(2色目)
+	/// </summary>
+	private const uint FillAreaColor2 = 0x1F1F1Fu;
+
+	/// <summary>
+	/// Draws the XOR filled area while IsMarkeyZoom is set, and the outlined selection frame
+	/// otherwise.
+	/// </summary>
+	public static void DrawDragArea(IPCBDataCore p, int x, int y)
+	{
+		if (p.Environment.IsMarkeyZoom)
+		{
+			DrawFillArea(p, x, y);
+		}
+		else
+		{
+			// 選択範囲枠を表示
+			var ptmp = p.GetLogicPoint(new Point(x, y));
+			p.ActiveDocument.SetSelectedArea(p.Environment.LeftMouseDownDuPoint.X, p.Environment.LeftMouseDownDuPoint.Y, ptmp.X, ptmp.Y, SelectedAreaColor);
+		}
+	}
+
+	/// <summary>
+	/// Draws the XOR filled area whatever the state of IsMarkeyZoom.
+	/// </summary>
+	public static void DrawFillArea(IPCBDataCore p, int x, int y)
+	{
+		var ptmp = p.GetLogicPoint(new Point(x, y));
+		p.ActiveDocument.SetXorFillArea(p.Environment.LeftMouseDownDuPoint.X, p.Environment.LeftMouseDownDuPoint.Y, ptmp.X, ptmp.Y, FillAreaColor1, FillAreaColor2);
+	}
+}
+
+/// <summary>
 /// Mouse-move handler for the HIDE_RATS_COMPONENT detail mode; apart from the common move and
 /// coordinate steps it acts only while CreatingMode is NOT_REFLECTION.
 /// </summary>
@@ -84,12 +134,11 @@
 				uref = ShowHideRatsNavigaterCommand.Instance.Execute(p, x, y, true);
 			}
 
-			// While dragging, the selection frame spans from the logic point where the button went
-			// down to the current mouse position converted to logic coordinates.
+			// While dragging, the selection frame is shown, or the filled area when IsMarkeyZoom
+			// is set.
 			if (p.Environment.IsLeftMouseDown && p.ActiveDocument != null)
 			{
-				var ptmp = p.GetLogicPoint(new Point(x, y));
-				p.ActiveDocument.SetSelectedArea(p.Environment.LeftMouseDownDuPoint.X, p.Environment.LeftMouseDownDuPoint.Y, ptmp.X, ptmp.Y, 0xFF0000u);
+				DragAreaDrawer.DrawDragArea(p, x, y);
 			}
 		}
 
@@ -169,18 +218,9 @@
 			case PCBEnvironment.PCBCreatingMode.IS_CUTOUT:
 				if (p.Environment.IsLeftMouseDown && p.ActiveDocument != null)
 				{
-					var ptmp = p.GetLogicPoint(new Point(x, y));
 					// IsMarkeyZoom switches the drag feedback from the outlined selection frame to
-					// an XOR filled area drawn with the two colour values.
-					if (p.Environment.IsMarkeyZoom)
-					{
-						p.ActiveDocument.SetXorFillArea(p.Environment.LeftMouseDownDuPoint.X, p.Environment.LeftMouseDownDuPoint.Y, ptmp.X, ptmp.Y, 0x898989u, 0x1F1F1Fu);
-					}
-					else
-					{
-						// 選択範囲枠を表示
-						p.ActiveDocument.SetSelectedArea(p.Environment.LeftMouseDownDuPoint.X, p.Environment.LeftMouseDownDuPoint.Y, ptmp.X, ptmp.Y, 0xFF0000u);
-					}
+					// an XOR filled area.
+					DragAreaDrawer.DrawDragArea(p, x, y);
 				}
 				uref = CreateObjectCutoutNavigaterCommand.Instance.Execute(p, x, y);
 				break;
@@ -317,11 +357,12 @@
 		var routeLengthMode = p.Environment.Mode.RouteLengthMode;
 
 		// The selection frame is drawn while dragging, except when the route length mode's bit
-		// type is TRACEABILITY.
-		if (p.Environment.IsLeftMouseDown && p.ActiveDocument != null && routeLengthMode.RouteLengthType.ToBitType() != RouteLengthType.BitType.TRACEABILITY)
-		{
-			var ptmp = p.GetLogicPoint(new Point(x, y));
-			p.ActiveDocument.SetSelectedArea(p.Environment.LeftMouseDownDuPoint.X, p.Environment.LeftMouseDownDuPoint.Y, ptmp.X, ptmp.Y, 0xFF0000u);
+		// type is TRACEABILITY. The filled area shown while IsMarkeyZoom is set is no selection,
+		// so it is drawn in every route length mode.
+		if (p.Environment.IsLeftMouseDown && p.ActiveDocument != null
+			&& (p.Environment.IsMarkeyZoom || routeLengthMode.RouteLengthType.ToBitType() != RouteLengthType.BitType.TRACEABILITY))
+		{
+			DragAreaDrawer.DrawDragArea(p, x, y);
 		}
 
 		// マウスの座標を保存
@@ -380,9 +421,8 @@
 				if (IsBeyondDragThreshold(p, x, y))
 				{
 					// Beyond the drag threshold the capture area is shown as an XOR fill, so a
-					// press with little movement shows no area.
-					var ptmp = p.GetLogicPoint(new Point(x, y));
-					p.ActiveDocument.SetXorFillArea(p.Environment.LeftMouseDownDuPoint.X, p.Environment.LeftMouseDownDuPoint.Y, ptmp.X, ptmp.Y, 0x898989u, 0x1F1F1Fu);
+					// press with little movement shows no area. IsMarkeyZoom plays no part here.
+					DragAreaDrawer.DrawFillArea(p, x, y);
 				}
 				else
 				{
@@ -477,15 +517,7 @@
 			}
 			else if (SelectCommand2.IsMouseDragBeyondThreshold(p, x, y))
 			{
-				var ptmp = p.GetLogicPoint(new Point(x, y));
-				if (p.Environment.IsMarkeyZoom)
-				{
-					p.ActiveDocument.SetXorFillArea(p.Environment.LeftMouseDownDuPoint.X, p.Environment.LeftMouseDownDuPoint.Y, ptmp.X, ptmp.Y, 0x898989u, 0x1F1F1Fu);
-				}
-				else
-				{
-					p.ActiveDocument.SetSelectedArea(p.Environment.LeftMouseDownDuPoint.X, p.Environment.LeftMouseDownDuPoint.Y, ptmp.X, ptmp.Y, 0xFF0000u);
-				}
+				DragAreaDrawer.DrawDragArea(p, x, y);
 			}
 			else
 			{
